A batch edit of waypoints that fails part way can leave automatic saving held back. The service offers only an on/off switch for this, and nothing warns that the hold outlives an exception, so later single changes may silently never reach the file. Callers need a way to run several edits as one batch that always gives automatic saving back, saves once when every edit succeeds, and lets the original error through when one does not. The contract should also say what state a failed batch leaves behind. Existing callers and implementations must keep working unchanged.

The service contract handles batches with a bare boolean. SupressSaveChanges(true) holds back automatic saves, and the comment tells the caller to call Save afterwards. That describes only the path where everything works. Nothing says what happens when an edit between the two calls throws, and nothing says the hold has to be lifted by passing false. A caller who follows the comment literally writes three steps in a row, and an exception in the middle step skips the rest.

The consequence is worse than one lost batch. The hold is a state of the service, not of the caller, so it probably survives until someone passes false. AcceptCoordinates and WaypointFromPosition both add a single waypoint with shouldSave set to true and expect it to be stored at once. If an earlier batch has died with the hold still on, those adds would probably change the list and never reach the file, with no error at the moment the user could act on it.

The first remedy that comes to mind is a new member on IWaypointService, but WaypointService implements that interface, and any added member would break it until it is changed as well. A default body on the interface depends on a language version and runtime that I cannot assume here. An extension method on IWaypointService avoids both problems: it uses only SupressSaveChanges and Save, works with every implementation, and leaves the existing signatures alone. I call it EditBatch and write System.Action in full, which matches how the contract already writes System.Guid and needs no import.

The order inside it matters. The hold goes on before the try, the edits run inside it, and the finally passes false. Save comes after the finally, so it runs only when all edits have succeeded, and it runs with the hold already lifted. That way I do not rely on Save writing while saves are held back, which the contract does not promise. It also means that if Save itself throws, for example because the file is locked, automatic saving is already back on.

Take a batch of three adds where the second throws. Written the way the present comment suggests, the sequence is SupressSaveChanges(true), a first add that succeeds, a second that throws, and then nothing: neither Save nor SupressSaveChanges(false) is reached. Through EditBatch the same batch gives SupressSaveChanges(true), the first add, the exception, SupressSaveChanges(false), and then the same exception in the caller's hands. With three adds that succeed, the calls are true, three adds, false and one Save.

I do not wrap the exception, because the caller knows better than this helper which waypoint failed, and a changed type would defeat a specific catch. I also do not roll back. The first add stays in the list, since undoing updates would need copies of the old values. EditBatch does not call Save in that case either, so the list can be ahead of the file, and the comment on Waypoints should say so. It still has to be checked whether SupressSaveChanges(false) in WaypointService writes the file on its own; if it does, a failed batch may still be saved at that point, and a successful one may be written twice, which costs time but does no harm.

One limit follows from the switch being a boolean. If a batch runs inside another, the inner one passes false when it ends and the outer one goes on without a hold. Counting the depth would need state that an extension method has no good place for, so I state in the comment that batches do not nest. The comments on Save and SupressSaveChanges also need to name the duty to lift the hold, because callers can still use the switch directly.

A test can use a small fake service that records its calls. It should pin the order true, edits, false, Save for a successful batch, and true, false without Save for a failing one, with the very same exception instance arriving at the caller. A third case should let Save throw and check that false has been passed before it. Existing callers need no test of their own, since no present member changes its signature.

@@ -19,6 +19,7 @@
         /// <summary>
         /// A mutable list; changes to it should still go through the service's Add, Update and
         /// Remove so that the change event is raised.
+        /// It can be ahead of the file, for instance after a batch edit that failed part way.
         /// </summary>
         IList<Waypoint> Waypoints { get; }
         IFileSyncService FileSyncService { get; }
@@ -29,7 +30,9 @@
     }
 
     /// <summary>
-    /// Exposes the waypoint service API to the application
+    /// Exposes the waypoint service API to the application.
+    /// To make several changes and save them together, use EditBatch, which gives automatic
+    /// saves back even when one of the changes fails.
     /// </summary>
     public interface IWaypointService : IWaypointsProvider, IUniqueName, ICategoryProvider
     {
@@ -74,14 +77,46 @@
 
         /// <summary>
         /// Writes the current waypoints to file, including changes made with shouldSave false.
+        /// After SupressSaveChanges(true), lift the hold before calling this, so that a failing
+        /// save does not leave automatic saves held back.
         /// </summary>
         void Save();
 
         /// <summary>
         /// Passing true holds back automatic saves during batch edits; call Save afterwards.
+        /// The hold is meant to last until false is passed, also when an edit throws in between,
+        /// so pass false in a finally block or use EditBatch.
         /// </summary>
         void SupressSaveChanges(bool suppressChanges);
     }
 
+    /// <summary>
+    /// Batch edits on the waypoint service that do not leave automatic saves held back
+    /// </summary>
+    public static class WaypointBatchEditing
+    {
+        /// <summary>
+        /// Runs the edits with automatic saves held back, then lifts the hold and saves once.
+        /// If an edit throws, the hold is still lifted, Save is not called and the exception
+        /// reaches the caller. Edits made before the failure are not undone.
+        /// Batches do not nest: the end of an inner batch lifts the hold of the outer one too.
+        /// </summary>
+        /// <param name="service">Service the edits are made on</param>
+        /// <param name="edits">Calls to Add, Update and Remove that belong together</param>
+        public static void EditBatch(this IWaypointService service, System.Action edits)
+        {
+            service.SupressSaveChanges(true);
+            try
+            {
+                edits();
+            }
+            finally
+            {
+                service.SupressSaveChanges(false);
+            }
 
+            // Reached only when every edit succeeded; the hold is already lifted if this throws
+            service.Save();
+        }
+    }
 }
